The lab plan change page always opens on the first lab with grade and class both at "所有". Nobody can send a colleague a link to one class's changes; the recipient has to set every filter again by hand.

The page address should accept three optional parameters, lab, grade and class, each holding a name as it appears in the matching list, and the first view should open with those filters applied. If a name is not in its list, that filter keeps its usual default and the page says so. Addresses without these parameters, and everything done after the first view, should work as today.

On first load the starting filters are fixed by the code. The lab list gets its first item selected, "所有" is inserted as the first grade, and "所有" is inserted as the first class. None of these places looks at the address, so every visit starts from the same view and a link can carry no more than the page itself. That is the gap to close.

The order of the chain matters. The class list depends on the selected grade, and viewlabplan runs at the end of showClass. If I applied all three values after the chain had finished, the class list would still be the one built for "所有", and the query would have run already with the wrong filters. So each value has to be applied right after its own list is complete and before the next step reads it: the lab after the first item is selected, the grade just before showClass, the class just before viewlabplan. That way the query runs once, with the right filters.

The three steps do the same thing to different list controls, so one small helper, selectFromLink, serves them all. It takes a ListControl, which covers both the radio list and the drop-downs, looks the name up with FindByText and sets SelectedIndex. Setting SelectedIndex clears the earlier selection, which matters for the lab, where the first item has just been marked. Setting Selected on a second item could leave two items marked. Only names already in the bound list can be chosen, so a link cannot bring in a lab that the list does not offer.

Take an address ending in ?lab=L2&grade=2021&class=c2, where all three names are in their lists. Under the present lines the parameters are ignored: the first lab is selected, the grade is "所有", and the class list holds only "所有". Under the new lines L2 replaces the first lab, 2021 is selected before showClass runs, so that grade's classes are loaded, and c2 is selected before viewlabplan queries.

Now take ?grade=2021&class=c9, where c9 is not among the classes of 2021. Falling back to "所有" without a word would be misleading, because the reader would take a whole grade for one class. So the helper collects a sentence, here "链接中指定的班级不在列表中。", and viewlabplan puts it in front of whatever lb_m already says. If there are also no rows, "没有查到数据。" follows it. I leave the requested value out of the sentence: the control already shows what is in force, and text from the address does not belong in a label.

Postbacks need care. A Web Forms page normally posts back to its own address with the query string kept, so the same parameters would come back each time the user changes the grade. Without a guard, the class from the link would be forced again on every rebuild of that list, or reported as missing for a grade the user picked later. The helper therefore returns at once when IsPostBack is true. linkMsg is then empty, and the next query writes its usual message alone.

A class given without a grade finds only "所有" in its list, so it is reported as not in the list. I think that is right, since a class name alone does not say which grade is meant. An empty parameter counts as absent. Two existing comments also need mending: the header says that the first lab is always selected on first load, and the one in showGrade says that showClass skips the class query then. Neither holds once a link can choose.

Tests should pin down an address with no parameters giving the first lab and "所有" twice, a full link selecting all three, an unknown name keeping the default with its sentence shown, and a grade change after opening a link leaving the class at "所有" with no sentence from the link.

@@ -1,7 +1,9 @@
 /*
  * Lists lab plan change records for one lab within the semester returned for "是", filtered by
  * grade and class, with Excel export and a print view. On first load the lab list is bound with
- * its first item selected. Then showsemester, showGrade, showClass and viewlabplan run in a chain,
+ * its first item selected, and the optional address parameters lab, grade and class can choose
+ * other starting filters, as in "?lab=L2&grade=2021&class=c2". Each one is applied as soon as its
+ * list is filled. Then showsemester, showGrade, showClass and viewlabplan run in a chain,
  * each feeding the next through lbSemester, ddlGrade and ddlClass. Changing the grade reruns
  * showClass and so the query, while btCha reruns only the query. Export and print repeat the same
  * four filters.
@@ -60,8 +62,31 @@
                 if (rblLab.Items.Count > 0)
                 {
                     rblLab.Items[0].Selected = true;
-                }
-            }
+                    selectFromLink(rblLab, "lab", "实验室");
+                }
+            }
+        }
+
+        // Names from the link that were not found in their lists; viewlabplan shows it in lb_m.
+        private string linkMsg = "";
+
+        private void selectFromLink(ListControl list, string key, string title)
+        {
+            // The address keeps its parameters on postback, so they are only applied on the first
+            // request. Later the user's own choice counts.
+            string wanted = Request.QueryString[key];
+            if (this.Page.IsPostBack || string.IsNullOrEmpty(wanted))
+            {
+                return;
+            }
+            ListItem item = list.Items.FindByText(wanted);
+            if (item == null)
+            {
+                // The list keeps its default selection.
+                linkMsg += "链接中指定的" + title + "不在列表中。";
+                return;
+            }
+            list.SelectedIndex = list.Items.IndexOf(item);
         }
 
 
@@ -112,9 +137,11 @@
                 {
                     ddlGrade.Items.Add(dsinfo.ds.Tables[0].Rows[i]["grade"].ToString());
                 }
-                // As the first item, "所有" becomes the selected grade after this rebuild, so on
-                // first load showClass skips the class query.
+                // As the first item, "所有" becomes the selected grade after this rebuild, and
+                // showClass then skips the class query. A grade named in the link replaces it on
+                // first load, before showClass reads it.
                 ddlGrade.Items.Insert(0, "所有");
+                selectFromLink(ddlGrade, "grade", "年级");
 
                 showClass();
             }
@@ -141,6 +168,7 @@
                 }
             }
             ddlClass.Items.Insert(0, "所有");
+            selectFromLink(ddlClass, "class", "班级");
             // Errors earlier in showClass return before this call, which leaves the grid
             // unchanged.
             viewlabplan();
@@ -181,6 +209,8 @@
                 btExcel.Visible = false;
                 lb_m.Text = "没有查到数据。";
             }
+            // linkMsg is empty unless the link named something that is not in its list.
+            lb_m.Text = linkMsg + lb_m.Text;
             GridView1.DataSource = dsinfo.ds.Tables[0];
             GridView1.DataBind();
         }
